Loading an OI segment into an instance that already holds values can mix two segments together. When the incoming segment has fewer than six elements, the codes it does not carry keep whatever was there before, so a claim can end up with the release or signature code of another one. After a load, the six codes should reflect only the segment just loaded, and any code it lacks should be null, even if the caller had set it beforehand. If reading an element fails partway, the codes should stay as they were. Elements past the sixth should still be ignored.

Load walks the elements of the incoming segment with a counter and uses a switch to assign one property per index, from ClaimFilingIndicatorCode at 0 to ReleaseOfInformationCode at 5. A property is touched only when an element with its index turns up. If the segment ends early, the remaining cases never run and those properties keep their previous contents. The comment above the loop says as much: absent elements leave their properties as they were.

On a freshly constructed instance this is harmless, because the constructor sets only Name and the codes begin as null. It goes wrong on the second load, or when something has assigned codes before the first one. X12 lets a sender drop empty trailing elements, so a short OI segment is ordinary input, not a malformed one. The result of Load therefore depends on the history of the object as well as on the segment, and nothing in the outcome tells a caller which codes came from where.

A concrete case: the first segment carries MC, an empty element, Y, P, an empty element and Y. The second, loaded into the same instance, carries only CI, an empty element and N. Under the present lines the first three properties take the new values, but PatientSignatureSourceCode is still P and ReleaseOfInformationCode is still Y, both from the first segment. Under the new lines those two become null, along with ProviderAgreementCode, while the first three get exactly what GetValue returns for the new elements. The instance then matches what a brand new one would hold after loading the second segment alone.

The stale codes are also quiet in their effect. Each is a plausible value in its own right, and the header comment describes Write as adding the id and all six codes in declaration order. A segment loaded over an older one would therefore be written out with a release code that its source never contained. For information about consent and signatures, a wrong value that looks right is worse than a missing one, which is why I want the load to be a full replacement and not a merge.

The smallest fix would set all six properties to null ahead of the existing loop. I prefer not to do that, because it opens a new gap: if GetValue or the enumeration throws halfway, the old codes are already gone and only some of the new ones have arrived. The present code has a milder form of the same trouble, since it overwrites properties one at a time as it goes. Reading everything into a local array first and assigning the properties once the loop is done solves both problems with one structure. A failure during reading leaves all six codes untouched.

With the array in place the switch has no work left. The loop only needs to store a value at its index while that index is below the number of mapped elements, and six plain assignments afterwards state the mapping from index to property. New array slots are null by default, so an absent element needs no special branch. I could keep the array as a field and let the properties read from it, but that would change how the object stores its state for no gain here, and a shallow copy of the object, if any code makes one, would then share its codes with the source. A local array avoids that question and leaves the property declarations alone.

The count of six goes into a private constant, because it both sizes the array and bounds the loop, and those two must agree. Elements at index 6 and above are still passed over without a call to GetValue, as they are today when no case matches. I keep the foreach and the counter and do not index into Elements, since enumeration is the only thing this method relies on from that collection now, and I have no reason to demand more from it.

An empty element that is present must stay distinct from an absent one. For a present element, the property gets whatever GetValue gives back, as before; only an index that never occurs yields null. A segment with no elements at all now clears all six codes, where today it changes nothing. That follows from the same rule and I want no exception for it.

One group of callers could notice the difference: any that fill in codes as defaults and then call Load to overlay a shorter segment. Those defaults would now be lost, and such code would have to assign them after the load. That is the intended meaning of a load, but it still deserves a check across the program. The header comment and the comment inside Load both describe the old copying behaviour, so they have to be reworded, and I put the replacement rule in the summaries of the class and the method, where a caller will find it.

A test should load a full six-element segment and then the three-element one into the same instance, and assert the three new values and three nulls. A second should load seven elements and confirm that the seventh affects nothing. A third should assign a code by hand, load a segment without it and expect null. If a failing element can be arranged, a last one should show that all six codes keep their earlier values after the exception.

@@ -1,15 +1,24 @@
 /*
  * Maps an OI segment to six string properties. Write runs the base step, adds the id and the six
- * codes in declaration order, then calls WriteToBuffer. Load copies element indexes 0 to 5 back
- * into the same properties. Write and Load share no state beyond these properties, so a loaded
- * segment writes out its values in the order they were read.
+ * codes in declaration order, then calls WriteToBuffer. Load reads element indexes 0 to 5 first
+ * and then sets all six properties, using null for each index that the segment lacks, so nothing
+ * from before the load remains in them. Write and Load share no state beyond these properties, so
+ * a loaded segment writes out its values in the order they were read.
  */
 using System;
 
 namespace SolnoVel.Documents.X12.IG5010.Segments
 {
+    /// <summary>
+    /// OI segment with its six codes. An instance can be loaded more than once; each load
+    /// replaces all six codes.
+    /// </summary>
     public class OI : DocumentSegment
     {
+        /// <summary>
+        /// Number of leading elements that map to properties.
+        /// </summary>
+        private const Int32 ElementCount = 6;
 
         public OI()
         {
@@ -61,37 +70,32 @@
             this.WriteToBuffer(w);
         }
 
+        /// <summary>
+        /// Replace all six codes with those of the given segment. A code that the segment does
+        /// not carry becomes null. If reading an element fails, the codes stay as they were.
+        /// </summary>
         public override void Load(LightWeightSegment segment)
         {
-            // Index 2 maps to YesNoConditionOrResponseCode and index 5 to
-            // ReleaseOfInformationCode. Elements beyond index 5 are skipped, and absent ones leave
-            // their properties as they were.
+            // The values are collected first and assigned only after the loop, so a failure while
+            // reading cannot leave a mix of old and new codes. Slots of absent elements stay null,
+            // and elements beyond index 5 are skipped.
+            String[] codes = new String[ElementCount];
             Int32 i = 0;
             foreach (LightWeightElement se in segment.Elements)
             {
-                switch (i)
+                if (i < ElementCount)
                 {
-                    case 0:
-                        this.ClaimFilingIndicatorCode = this.GetValue(se);
-                        break;
-                    case 1:
-                        this.ClaimSubmissionReasonCode = this.GetValue(se);
-                        break;
-                    case 2:
-                        this.YesNoConditionOrResponseCode = this.GetValue(se);
-                        break;
-                    case 3:
-                        this.PatientSignatureSourceCode = this.GetValue(se);
-                        break;
-                    case 4:
-                        this.ProviderAgreementCode = this.GetValue(se);
-                        break;
-                    case 5:
-                        this.ReleaseOfInformationCode = this.GetValue(se);
-                        break;
+                    codes[i] = this.GetValue(se);
                 }
                 i++;
             }
+
+            this.ClaimFilingIndicatorCode = codes[0];
+            this.ClaimSubmissionReasonCode = codes[1];
+            this.YesNoConditionOrResponseCode = codes[2];
+            this.PatientSignatureSourceCode = codes[3];
+            this.ProviderAgreementCode = codes[4];
+            this.ReleaseOfInformationCode = codes[5];
         }
     }
 }
